The tests that restart the host each repeat the close-and-reopen steps inline. Restart coverage also stops at one case: a single AS_GetRecords call after a single restart, on a provider that never held rows. The file header promises that rows survive a restart, but no test checks that a reconnected client can read rows it wrote before the restart. Nothing checks that reconnection works again after a second restart, or that a refused client keeps failing cleanly on repeated calls without harming fresh logins. Those are the cases where a reconnecting client is most likely to break.

Two tests restart the host today, and both do it by hand. ProgramLogin_AceptaElUsuarioYRechazaElVacio calls servidor.Close() and then assigns servidor = AppServer.Abrir(direccion, "Kactus"). SesionPerdida_ReconectaConElLoginGuardado repeats the same two lines under the comment "Closing the host drops both sessions." Reassigning the field matters because Dispose closes whatever servidor holds when the test ends. Each new test that restarts would have to get that reassignment right again, and forgetting it would leave Dispose closing a host that is already closed.

The coverage gap matters more than the duplication. The header says AppServer keeps its rows in a static dictionary, so rows written earlier in the process are still there after a restart. That is the whole reason a reconnecting client is useful: the session is gone but the data is not. Yet the only reconnect test reads from "Reconexion", a provider that never got rows, and it asserts an empty array. Suppose a reconnecting client talked to the wrong place, or came back with a session that sees nothing. It would still pass that assertion, because new object[0] is exactly what a broken read looks like.

The existing test also restarts only once. A client that replays the stored login on the first lost session but keeps a stale proxy or a stale "already reconnected" state afterward would fail on a second restart. No test exercises that. On the refusal side, the test makes one call on the rejected object and checks the message "Usuario vacio: acceso denegado". It does not check that a second call fails the same way, or that the host still accepts a fresh "ana" login after a client's replay was refused.

My plan is to add one small private helper that closes the host and reopens it on the same address, with the same application name the constructor uses. I will route both existing restarts through it. The assertions around those restarts stay as they are. In the first test, ProgramLogin after the restart still has to return 1. In the reconnect test, both objects still lose their sessions and the same two checks follow. Only the restart mechanics move into one place. I will reword the comment in SesionPerdida slightly, since it now says what the helper does rather than naming the two calls.

I also considered reopening the host on a fresh port for each restart. The tests exist to see what a client object bound to one address does when its session dies. A new port would turn that into "the server moved", which is a different scenario and one this client has no way to follow. So the helper keeps direccion fixed, just as both inline restarts do now.

The first new case writes two rows, "1;Ana" and "2;Luis", to a provider named "Persistencia" through AS_ApplyUpdates. It checks that errores is 0 and then restarts. It then calls AS_GetRecords on the same object with Count -1 and expects both rows back with recsOut equal to 2. The current file has nothing that produces these values after a restart. The only post-restart read is AS_GetRecords("Reconexion", -1, ...), which yields an empty array and recsOut 0. With the new case, a read after reconnecting must return { "1;Ana", "2;Luis" }. That proves the replayed "ana" login reaches the same dictionary the first session wrote to.

I use AS_GetRecords for the post-restart read on purpose. It is the one call this file already expects to reconnect transparently. The first test shows that ProgramLogin on an object whose session was dropped returns 1 rather than reconnecting, so I do not assume every entry point replays the login. I am not going to assert reconnection on AS_GetProviderNames or the Kactus calls here. Whether the client wraps those the same way still has to be checked, and pinning it blindly could encode behaviour nobody has decided on.

The second case checks repeated reconnection. It writes a single row "1;Ana" to "Reinicios", then loops twice. Each pass restarts the host and reads with Count -1, expecting { "1;Ana" } and recsOut 1. The second pass is the important one: it runs after the client has already recovered once, so the session it holds is the replayed one, and that too must be replaced. I pass parametros through by ref across the passes. The existing test already reuses parametros after a first AS_GetRecords, which per the other test comes back as an empty string, so feeding that value into the next call is established usage.

The third case looks at the refused side more closely. An object logged in with "" is made, the host restarts, and AS_GetRecords is called twice on that object. Each call must throw a COMException whose message is "Usuario vacio: acceso denegado". A client that cached the first failure as some other state, or threw a different exception on the second attempt, would fail here. After the two refusals, a brand-new KNmRcomn pointed at the same address must still get 0 from ProgramLogin with "ana", and dataOut must be { "ana" }. This shows the refused replays left the restarted host usable. A fresh object logging in on a fresh host is the same situation as the first test's opening assertion, so that expectation rests on behaviour the file already pins.

The out recsOut inside the Assert.Throws lambda is declared in the lambda itself, and parametros and ownerData are ordinary locals passed by ref from the lambda. The existing SesionPerdida test captures them the same way, so this compiles as it already does there.

Provider names need care because of the static dictionary. "Empleados" and "Reconexion" are already taken, and "Reconexion" depends on never having rows. So the new cases write only to "Persistencia" and "Reinicios", and each writes once. xUnit runs the tests of one class one after another, and each test gets its own host. Even so, the dictionary is shared for the whole process, so unique names are the only thing that keeps these assertions independent of test order. I will note this in the header beside the sentence about the static dictionary, so the next person adding a writing test picks a fresh name.

Dispose needs no change. Because the helper reassigns servidor, the host Dispose closes at the end is always the latest one, just as with the inline code. The constructor also stays as it is. Its TcpListener trick for finding a free port runs once per test instance, and every restart reuses that address.

The header comment needs one more update. It currently says some tests close and reopen the host in mid-test to see what a client does after its session is gone. After the change it should say they do so through the helper, and that they also check whether the client gets back in. The second part is what the new cases add. No other comment becomes false. The first test's comment about the next login returning 1 and SesionPerdida's comments about replaying the stored login still describe the assertions under them exactly.

Nothing in the client or server is touched, and no existing assertion is loosened or dropped. Every current expected value stays: 0 and 1 from ProgramLogin, the refusal text, the empty array from "Reconexion", and the COMException texts. The added tests only tighten what the suite demands of reconnection: that it reaches real data, that it works more than once, and that a refused replay fails the same way each time without harming other clients.

@@ -1,9 +1,10 @@
 /*
  * Runs KNmRcomn, the client under test, against a live AppServer host on the loopback interface.
  * xUnit builds a new instance for each test, so each test gets its own host and address. Dispose
- * closes the host afterward. Some tests close and reopen the host on the same address in mid-test
- * to check what a client object does after its session is gone. AppServer keeps its rows in a
- * static dictionary, so rows written earlier in the process are still there after a restart.
+ * closes the host afterward. Some tests restart the host on the same address in mid-test, through
+ * Reiniciar, to check what a client object does after its session is gone and whether it gets
+ * back in. AppServer keeps its rows in a static dictionary, so rows written earlier in the
+ * process are still there after a restart. Tests that write rows use provider names of their own.
  */
 using System;
 using System.Net;
@@ -39,6 +40,17 @@
         }
 
         /// <summary>
+        /// Closes the host and opens it again on the same address. Every session held by a client
+        /// object is lost, while the rows in the static dictionary stay. The field is reassigned so
+        /// that Dispose closes the host that is running at the end of the test.
+        /// </summary>
+        private void Reiniciar()
+        {
+            servidor.Close();
+            servidor = AppServer.Abrir(direccion, "Kactus");
+        }
+
+        /// <summary>
         /// The login result is ignored, so Conectar("") still returns an object whose session was
         /// refused. The failure tests need exactly that.
         /// </summary>
@@ -63,8 +75,7 @@
 
             // The restart drops the session this object held. The test expects the next login to
             // return 1.
-            servidor.Close();
-            servidor = AppServer.Abrir(direccion, "Kactus");
+            Reiniciar();
             Assert.Equal(1, kactus.ProgramLogin(new object[] { "ana" }, out dataOut, out txtError));
         }
 
@@ -139,9 +150,8 @@
             object parametros = DBNull.Value, ownerData = null;
             kactus.AS_GetRecords("Reconexion", -1, out int recsOut, 0, "", ref parametros, ref ownerData);
 
-            // Closing the host drops both sessions.
-            servidor.Close();
-            servidor = AppServer.Abrir(direccion, "Kactus");
+            // Restarting the host drops both sessions.
+            Reiniciar();
 
             // The client is expected to reconnect by replaying the stored "ana" login. The result
             // is empty because no rows were ever written to "Reconexion".
@@ -153,6 +163,41 @@
         }
 
         [Fact]
+        public void SesionPerdida_LasFilasEscritasSiguenTrasElReinicio()
+        {
+            KNmRcomn kactus = Conectar("ana");
+            object ownerData = null;
+            kactus.AS_ApplyUpdates("Persistencia", new object[] { "1;Ana", "2;Luis" }, 0, out int errores, ref ownerData);
+            Assert.Equal(0, errores);
+
+            Reiniciar();
+
+            // The client reconnects with the stored "ana" login, and the rows written before the
+            // restart are still in the static dictionary, so the new session reads them back.
+            object parametros = DBNull.Value;
+            Assert.Equal(new object[] { "1;Ana", "2;Luis" }, kactus.AS_GetRecords("Persistencia", -1, out int recsOut, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(2, recsOut);
+        }
+
+        [Fact]
+        public void SesionPerdida_ReconectaEnCadaReinicio()
+        {
+            KNmRcomn kactus = Conectar("ana");
+            object parametros = DBNull.Value, ownerData = null;
+            kactus.AS_ApplyUpdates("Reinicios", new object[] { "1;Ana" }, 0, out int errores, ref ownerData);
+            Assert.Equal(0, errores);
+
+            // Each restart drops the session that the previous reconnection opened, so the stored
+            // login has to be replayed once per restart and not only the first time.
+            for (int vuelta = 0; vuelta < 2; vuelta++)
+            {
+                Reiniciar();
+                Assert.Equal(new object[] { "1;Ana" }, kactus.AS_GetRecords("Reinicios", -1, out int recsOut, 0, "", ref parametros, ref ownerData));
+                Assert.Equal(1, recsOut);
+            }
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             KNmRcomn kactus = Conectar("ana");
@@ -162,5 +207,27 @@
             COMException error = Assert.Throws<COMException>(() => kactus.BuscarFechaServidor());
             Assert.Contains("ObjectDisposedException", error.Message);
         }
+
+        [Fact]
+        public void SesionPerdida_ElLoginRechazadoFallaIgualEnCadaLlamada()
+        {
+            KNmRcomn rechazado = Conectar("");
+            Reiniciar();
+
+            // Every call replays the stored empty user, and every replay is expected to fail with
+            // the same refusal text instead of some other state left by the previous attempt.
+            object parametros = DBNull.Value, ownerData = null;
+            for (int intento = 0; intento < 2; intento++)
+            {
+                COMException error = Assert.Throws<COMException>(() => rechazado.AS_GetRecords("Reconexion", -1, out int recsOut, 0, "", ref parametros, ref ownerData));
+                Assert.Equal("Usuario vacio: acceso denegado", error.Message);
+            }
+
+            // The refused replays leave the restarted host usable for a new client.
+            KNmRcomn kactus = new KNmRcomn();
+            kactus.Set_Appserver(direccion, "Kactus");
+            Assert.Equal(0, kactus.ProgramLogin(new object[] { "ana" }, out object dataOut, out string txtError));
+            Assert.Equal(new object[] { "ana" }, dataOut);
+        }
     }
 }
